The receive GID list tables for groups 1, 2 and 3 store their records in one identical flash layout, yet UpdateFlash_TM_PDT_RcvGIDListGroup_1_Info, _2_Info and _3_Info each spell out the whole record decode for themselves. A correction to the name, slot or trailing-byte handling has to be repeated three times, and a missed copy silently shifts every later record in that group. The record layout should be described in one place that all three groups follow. Decoded names, positions, counts and entries, and the three public methods, must stay exactly as they are.

The three receive GID list methods each walk their records with a running offset, and inside the loop each carries a full copy of the same decode: a name of TM_PDT_RCVGID_LIST_NAME_LEN bytes, a CurPos byte, a ListNum byte, ListNum two-byte entries, the skip over unused slots, and a skip of 10 trailing bytes. Comparing the three bodies statement by statement, I find only one real difference, which is the group object that receives the finished record. The rest differs in comments and in a space around an equals sign.

That matters because the format has no markers between records. Nothing in the bytes says where the next record begins; the loop simply trusts that the offset has moved by TM_PDT_RCVGID_LIST_NAME_LEN + 2 + TM_PDT_RCVGID_LIST_GROUP_LEN * 2 + 10. The comment in the group 2 body already admits the danger: the record size must match group 1 exactly, or every later record is read from the wrong offset. Today only careful copying upholds that rule.

The failure would also be quiet. Suppose someone changes the trailing skip from 10 to 12 in groups 1 and 2 and overlooks group 3. The first record of group 3 still decodes properly, the second starts two bytes early, and the third four bytes early. Names come out cut or shifted and ListNum is taken from some unrelated byte, but as long as the array is long enough nothing throws. I would rather make that mistake impossible than rely on a comment.

So I want one private method that decodes a single record, takes the byte array and the offset by reference, and returns the filled D_TM_PDT_RcvGIDList_Struct. I call it ReadRcvGIDListRecord. Each of the three loops then comes down to adding its result to its own list. The offset goes by ref because the caller's i must stand on the next record after each call, which is the same contract the inline code keeps now.

The obvious alternative is a bigger helper that takes the whole group object and also handles the leading count and the clearing. I decide against it. These lines do not tell me whether the group type is a class or a value type, despite the Struct in its name. If it were a value type, a helper receiving it as a parameter would write GIDListNum into a copy and the model would never see the count. Returning one record avoids the question, since a returned record behaves the same either way when it is added to the list.

Another option is a selector: one method that takes 1, 2 or 3 and switches to the right target. That would need a branch for an invalid number and would hide the plain mapping from public method to model member. Keeping the count, its limit and the clearing in each public method leaves that mapping easy to read, and the part worth sharing is the part where an offset can go wrong.

The scratch array needs some thought. At present byte4 is allocated once per method and all four bytes are zeroed at the start of every record. Within these loops only byte4[1] and byte4[0] are ever written, so the upper two bytes are zero anyway. In the shared method byte4 is a local, freshly allocated for each record, and C# zero-fills a new array. The explicit zeroing loop therefore has no job left, and the byte4 declarations in the three public methods have no use either. The cost is one four-byte array per record, which is negligible next to the name string and the list each record already creates.

Take a group 1 table with a count of 1, whose record has CurPos 0, ListNum 2 and entry bytes 0x01 0x2C 0x00 0x05, assuming the slot count is at least 2. The present lines fill byte4 with {0x2C, 0x01, 0, 0} and then {0x05, 0x00, 0, 0}, so Lists becomes 300 and 5. The new method performs the same two conversions and returns the same Lists, with CurPos 0 and ListNum 2. The low-byte order and the ToInt32 call are unchanged.

The offset comes out equal as well. The record begins at 1, straight after the count byte. After the name, the two single bytes and the two entries, i stands at 1 + TM_PDT_RCVGID_LIST_NAME_LEN + 2 + 4. The skip adds (TM_PDT_RCVGID_LIST_GROUP_LEN - 2) * 2 and then 10, giving TM_PDT_RCVGID_LIST_NAME_LEN + TM_PDT_RCVGID_LIST_GROUP_LEN * 2 + 13 under both versions. That is where a second record would have to start.

An oversized ListNum is the edge case I want to carry over with care. Erased flash typically reads 0xFF, and a ListNum of 255 is cut to TM_PDT_RCVGID_LIST_GROUP_LEN whenever it exceeds it, so the entry loop stays inside the slots and the unused-slot skip becomes zero. The comparison is strictly greater than, so a list that exactly fills its slots is left alone. I keep both the comparison and the cast to byte as they stand. An empty list reads no entries and skips all slots, also as now.

A truncated array behaves as it does today too. Indexing past the end throws from inside the record, before that record is added, so records already decoded remain in the list and the broken one does not appear. With the shared method the throw happens while the argument to Add is being evaluated, which leads to the same state. I am not changing how bad input is handled here; that would be a separate decision.

The three public methods keep their names, parameter and void return, so callers have nothing to adapt. The class is constructed from an XmlDal by the processing code and by the tests, and that is untouched. The new method is private and not static, because it calls GetStringFromBytes, which may well be an instance member. Since the class is partial, it is worth checking that no other part already declares the same name; the specific name makes a clash unlikely.

One comment has to follow. The header says that each method gets a byte array starting at a table and reads a leading count byte, which stops being true once a method exists that begins in the middle of a table. Narrowing the sentence to each public method corrects it. The layout notes from group 1 move along with the code, and the notes at the top of groups 2 and 3 that refer to the layout of list group 1 remain correct.

A test should pin the equality of the three groups rather than the helper itself. I would build one block with two records, the first with fewer entries than slots and the second with ListNum above the slot count, pass it to all three public methods, and compare Name, CurPos, ListNum and Lists. The second record is the important one, since it only decodes correctly if the offset after the first is right. An entry such as 0x80 0x05 should come back as 32773, which shows that the upper bytes stay zero and no sign appears.

@@ -1,6 +1,6 @@
 /*
  * Decodes fixed-layout configuration tables read from flash into the shared xmlMdReadData model.
- * Each method gets a byte array that starts at one table, reads a leading count byte, replaces an
+ * Each public method gets a byte array that starts at one table, reads a leading count byte, replaces an
  * out-of-range count, clears the target list and walks the records with a running offset i, so
  * each skip must match the stored layout exactly. Multi-byte numbers are stored high byte first;
  * they are copied in reverse order into the scratch array byte4 and turned into an int with
@@ -348,13 +348,51 @@
         }
 
         /// <summary>
+        /// 解析一条 接收GID清单 记录, 接收GID清单组1、2、3 共用
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="i">记录的起始偏移, 返回时指向下一条记录</param>
+        /// <returns></returns>
+        private XmlDal.D_TM_PDT_RcvGIDListGroup_Struct.D_TM_PDT_RcvGIDList_Struct ReadRcvGIDListRecord(byte[] bytes, ref int i)
+        {
+            // The three receive GID list groups store their records in the same layout, and this is
+            // the only place that describes it. Each record is TM_PDT_RCVGID_LIST_NAME_LEN name
+            // bytes, a current-position byte, a list count byte, TM_PDT_RCVGID_LIST_GROUP_LEN
+            // two-byte slots and 10 trailing bytes.
+            XmlDal.D_TM_PDT_RcvGIDListGroup_Struct.D_TM_PDT_RcvGIDList_Struct d_TM_PDT_RcvGIDList_Struct = new XmlDal.D_TM_PDT_RcvGIDListGroup_Struct.D_TM_PDT_RcvGIDList_Struct();
+            // Only byte4[0] and byte4[1] are written below, so the upper two bytes keep the zero
+            // they get at allocation and each list entry converts as a 16-bit value.
+            Byte[] byte4 = new Byte[4];
+
+            d_TM_PDT_RcvGIDList_Struct.Name = GetStringFromBytes(bytes, i, XmlDal.TM_PDT_RCVGID_LIST_NAME_LEN);
+            i += XmlDal.TM_PDT_RCVGID_LIST_NAME_LEN;
+            d_TM_PDT_RcvGIDList_Struct.CurPos = bytes[i++];
+            d_TM_PDT_RcvGIDList_Struct.ListNum = bytes[i++];
+            // A list count above TM_PDT_RCVGID_LIST_GROUP_LEN is cut to the slot count so the
+            // entry loop stays inside the record.
+            if (d_TM_PDT_RcvGIDList_Struct.ListNum > XmlDal.TM_PDT_RCVGID_LIST_GROUP_LEN) d_TM_PDT_RcvGIDList_Struct.ListNum = (byte)XmlDal.TM_PDT_RCVGID_LIST_GROUP_LEN;
+            d_TM_PDT_RcvGIDList_Struct.Lists.Clear();
+            for (int t = 0; t < d_TM_PDT_RcvGIDList_Struct.ListNum; t++)
+            {
+                // Each entry is two bytes stored high byte first.
+                byte4[1] = bytes[i++];
+                byte4[0] = bytes[i++];
+                d_TM_PDT_RcvGIDList_Struct.Lists.Add(BitConverter.ToInt32(byte4, 0));
+            }
+            // Unused two-byte slots and the 10 trailing bytes are skipped, so i lands on the start
+            // of the next record whatever the list count is.
+            i += (XmlDal.TM_PDT_RCVGID_LIST_GROUP_LEN - d_TM_PDT_RcvGIDList_Struct.ListNum) * 2;
+            i += 10;
+            return d_TM_PDT_RcvGIDList_Struct;
+        }
+
+        /// <summary>
         /// 解析 Flash 中读取的 接收GID清单组1 Data 数据
         /// </summary>
         /// <param name="bytes"></param>
         public void UpdateFlash_TM_PDT_RcvGIDListGroup_1_Info(byte[] bytes)
         {
             int i = 0;
-            Byte[] byte4 = new Byte[4];
             //符合标准的接收GID清单组1总数量
             xmlMdReadData.D_TM_PDT_RcvGIDListGroup_Structs_1.GIDListNum = bytes[i++];
             // A count above 30 is reset to 0; records start directly after the count byte.
@@ -365,34 +403,7 @@
             xmlMdReadData.D_TM_PDT_RcvGIDListGroup_Structs_1.D_TM_PDT_RcvGIDList_Structs.Clear();
             for (int j = 0; j < xmlMdReadData.D_TM_PDT_RcvGIDListGroup_Structs_1.GIDListNum; j++)
             {
-                XmlDal.D_TM_PDT_RcvGIDListGroup_Struct.D_TM_PDT_RcvGIDList_Struct d_TM_PDT_RcvGIDList_Struct = new XmlDal.D_TM_PDT_RcvGIDListGroup_Struct.D_TM_PDT_RcvGIDList_Struct();
-                d_TM_PDT_RcvGIDList_Struct.Name = GetStringFromBytes(bytes, i, XmlDal.TM_PDT_RCVGID_LIST_NAME_LEN);
-                i += XmlDal.TM_PDT_RCVGID_LIST_NAME_LEN;
-                // byte4 is zeroed at the start of every record, so each list entry below converts
-                // as a 16-bit value.
-                for (int t = 0; t < 4; t++)
-                {
-                    byte4[t] =0;
-                }
-
-                d_TM_PDT_RcvGIDList_Struct.CurPos = bytes[i++];
-                d_TM_PDT_RcvGIDList_Struct.ListNum = bytes[i++];
-                // A list count above TM_PDT_RCVGID_LIST_GROUP_LEN is cut to the slot count so the
-                // entry loop stays inside the record.
-                if (d_TM_PDT_RcvGIDList_Struct.ListNum > XmlDal.TM_PDT_RCVGID_LIST_GROUP_LEN) d_TM_PDT_RcvGIDList_Struct.ListNum = (byte)XmlDal.TM_PDT_RCVGID_LIST_GROUP_LEN;
-                d_TM_PDT_RcvGIDList_Struct.Lists.Clear();
-                for (int t = 0; t < d_TM_PDT_RcvGIDList_Struct.ListNum; t++)
-                {
-                    // Each entry is two bytes stored high byte first.
-                    byte4[1] = bytes[i++];
-                    byte4[0] = bytes[i++];
-                    d_TM_PDT_RcvGIDList_Struct.Lists.Add(BitConverter.ToInt32(byte4, 0));
-                }
-                // Unused two-byte slots are skipped, then 10 trailing bytes, so each record is
-                // TM_PDT_RCVGID_LIST_NAME_LEN + 2 + TM_PDT_RCVGID_LIST_GROUP_LEN * 2 + 10 bytes.
-                i += (XmlDal.TM_PDT_RCVGID_LIST_GROUP_LEN - d_TM_PDT_RcvGIDList_Struct.ListNum) * 2;
-                i += 10;
-                xmlMdReadData.D_TM_PDT_RcvGIDListGroup_Structs_1.D_TM_PDT_RcvGIDList_Structs.Add(d_TM_PDT_RcvGIDList_Struct);
+                xmlMdReadData.D_TM_PDT_RcvGIDListGroup_Structs_1.D_TM_PDT_RcvGIDList_Structs.Add(ReadRcvGIDListRecord(bytes, ref i));
             }
         }
 
@@ -403,7 +414,6 @@
         public void UpdateFlash_TM_PDT_RcvGIDListGroup_2_Info(byte[] bytes)
         {
             int i = 0;
-            Byte[] byte4 = new Byte[4];
             //符合标准的接收GID清单组2总数量
             xmlMdReadData.D_TM_PDT_RcvGIDListGroup_Structs_2.GIDListNum = bytes[i++];
             // Same layout and limits as list group 1; the only difference is that the result goes
@@ -415,29 +425,7 @@
             xmlMdReadData.D_TM_PDT_RcvGIDListGroup_Structs_2.D_TM_PDT_RcvGIDList_Structs.Clear();
             for (int j = 0; j < xmlMdReadData.D_TM_PDT_RcvGIDListGroup_Structs_2.GIDListNum; j++)
             {
-                XmlDal.D_TM_PDT_RcvGIDListGroup_Struct.D_TM_PDT_RcvGIDList_Struct d_TM_PDT_RcvGIDList_Struct = new XmlDal.D_TM_PDT_RcvGIDListGroup_Struct.D_TM_PDT_RcvGIDList_Struct();
-                d_TM_PDT_RcvGIDList_Struct.Name = GetStringFromBytes(bytes, i, XmlDal.TM_PDT_RCVGID_LIST_NAME_LEN);
-                i += XmlDal.TM_PDT_RCVGID_LIST_NAME_LEN;
-                for (int t = 0; t < 4; t++)
-                {
-                    byte4[t] = 0;
-                }
-
-                d_TM_PDT_RcvGIDList_Struct.CurPos = bytes[i++];
-                d_TM_PDT_RcvGIDList_Struct.ListNum = bytes[i++];
-                if (d_TM_PDT_RcvGIDList_Struct.ListNum > XmlDal.TM_PDT_RCVGID_LIST_GROUP_LEN) d_TM_PDT_RcvGIDList_Struct.ListNum = (byte)XmlDal.TM_PDT_RCVGID_LIST_GROUP_LEN;
-                d_TM_PDT_RcvGIDList_Struct.Lists.Clear();
-                for (int t = 0; t < d_TM_PDT_RcvGIDList_Struct.ListNum; t++)
-                {
-                    byte4[1] = bytes[i++];
-                    byte4[0] = bytes[i++];
-                    d_TM_PDT_RcvGIDList_Struct.Lists.Add(BitConverter.ToInt32(byte4, 0));
-                }
-                // The record size must match group 1 exactly, or every later record in this block
-                // is read from the wrong offset.
-                i += (XmlDal.TM_PDT_RCVGID_LIST_GROUP_LEN - d_TM_PDT_RcvGIDList_Struct.ListNum) * 2;
-                i += 10;
-                xmlMdReadData.D_TM_PDT_RcvGIDListGroup_Structs_2.D_TM_PDT_RcvGIDList_Structs.Add(d_TM_PDT_RcvGIDList_Struct);
+                xmlMdReadData.D_TM_PDT_RcvGIDListGroup_Structs_2.D_TM_PDT_RcvGIDList_Structs.Add(ReadRcvGIDListRecord(bytes, ref i));
             }
         }
 
@@ -448,7 +436,6 @@
         public void UpdateFlash_TM_PDT_RcvGIDListGroup_3_Info(byte[] bytes)
         {
             int i = 0;
-            Byte[] byte4 = new Byte[4];
             //符合标准的接收GID清单组3总数量
             xmlMdReadData.D_TM_PDT_RcvGIDListGroup_Structs_3.GIDListNum = bytes[i++];
             // Same layout and limits as list group 1, written to
@@ -460,27 +447,7 @@
             xmlMdReadData.D_TM_PDT_RcvGIDListGroup_Structs_3.D_TM_PDT_RcvGIDList_Structs.Clear();
             for (int j = 0; j < xmlMdReadData.D_TM_PDT_RcvGIDListGroup_Structs_3.GIDListNum; j++)
             {
-                XmlDal.D_TM_PDT_RcvGIDListGroup_Struct.D_TM_PDT_RcvGIDList_Struct d_TM_PDT_RcvGIDList_Struct = new XmlDal.D_TM_PDT_RcvGIDListGroup_Struct.D_TM_PDT_RcvGIDList_Struct();
-                d_TM_PDT_RcvGIDList_Struct.Name = GetStringFromBytes(bytes, i, XmlDal.TM_PDT_RCVGID_LIST_NAME_LEN);
-                i += XmlDal.TM_PDT_RCVGID_LIST_NAME_LEN;
-                for (int t = 0; t < 4; t++)
-                {
-                    byte4[t] = 0;
-                }
-
-                d_TM_PDT_RcvGIDList_Struct.CurPos = bytes[i++];
-                d_TM_PDT_RcvGIDList_Struct.ListNum = bytes[i++];
-                if (d_TM_PDT_RcvGIDList_Struct.ListNum > XmlDal.TM_PDT_RCVGID_LIST_GROUP_LEN) d_TM_PDT_RcvGIDList_Struct.ListNum = (byte)XmlDal.TM_PDT_RCVGID_LIST_GROUP_LEN;
-                d_TM_PDT_RcvGIDList_Struct.Lists.Clear();
-                for (int t = 0; t < d_TM_PDT_RcvGIDList_Struct.ListNum; t++)
-                {
-                    byte4[1] = bytes[i++];
-                    byte4[0] = bytes[i++];
-                    d_TM_PDT_RcvGIDList_Struct.Lists.Add(BitConverter.ToInt32(byte4, 0));
-                }
-                i += (XmlDal.TM_PDT_RCVGID_LIST_GROUP_LEN - d_TM_PDT_RcvGIDList_Struct.ListNum) * 2;
-                i += 10;
-                xmlMdReadData.D_TM_PDT_RcvGIDListGroup_Structs_3.D_TM_PDT_RcvGIDList_Structs.Add(d_TM_PDT_RcvGIDList_Struct);
+                xmlMdReadData.D_TM_PDT_RcvGIDListGroup_Structs_3.D_TM_PDT_RcvGIDList_Structs.Add(ReadRcvGIDListRecord(bytes, ref i));
             }
         }
 
